The progress of a stream copy is reported only as a whole percent. On a large disk image one percent can last many minutes, so a handler called at the regular report interval may get the same number again and cannot tell a slow copy from a stalled one. While a copy runs, its handlers should also be able to learn how many bytes are done, the average speed so far and the estimated time left. A time that cannot be estimated must be recognisable as unknown. The existing events, percent values and callers must keep working unchanged.

CopyByteTo keeps its running total in the local variable copied, and until it returns that total the only thing derived from it for the outside is now, the integer percent clamped to 100. Both events are declared with a single int, and the class comment describes progress purely in percent. Size is readable, but the byte count that belongs with it is not, and no elapsed time is kept. A handler therefore has a coarse number and nothing to relate it to.

An example shows the gap. Take a Size of 200,000,000,000 bytes, with 9,000,000,000 copied after 180 seconds and 9,900,000,000 after 360 seconds. The integer division gives 4 both times, so someone watching the percent sees no movement at all. With the new members the first moment gives 50,000,000 bytes per second and 3,820 seconds left, the second 27,500,000 bytes per second and about 6,913 seconds left. The copy is visibly alive, and visibly slowing down.

The obvious alternative is to widen the event signatures so that they carry the figures. I reject that, because the HTTP download code attaches one and the same handler to OnProgressChanged and OnReportProgress, and changing the delegate type would break it. Readable members next to Size, which that code already reads from the instance, leave both subscriptions valid. A handler that wants the figures needs a reference to the copying object; one that does not want them is untouched.

I publish Copied and the elapsed time together, straight after each chunk is written and before the percent is computed. Whatever a handler reads then describes the same chunk as the percent it receives. Storing a snapshot of the elapsed time, rather than letting the properties consult a running clock, also means that the figures stand still once the copying ends, even if a read or write throws, without any extra cleanup. The price is that during a blocked read the values stay at the last written chunk, which is honest: no newer information exists.

For the clock I take Stopwatch and not the DateTime.Now that sets the report deadline. A shift in wall-clock time during a long copy would distort an average or even make it negative. It needs the System.Diagnostics import. I leave the report deadline as it is, since its behaviour is not part of this need. The clock starts before the first read, so the time spent waiting for the source counts towards the average.

The estimate has cases where no answer is right. With a Size of zero or less, or before any byte is copied, Remaining is null instead of a made-up duration. If the source delivers more than Size, the bytes left are held at zero, in keeping with the clamp on the percent. A tiny first chunk against a huge Size could yield a duration that TimeSpan cannot hold, and an overflow raised inside a progress handler would probably abort the transfer; an estimate above int.MaxValue seconds is therefore also treated as unknown. BytesPerSecond returns 0 while no time has been recorded, which avoids a division by zero.

Calling CopyByteTo again on the same instance has to begin from nothing, so both values are reset next to the local total. I keep that local as the working counter and only mirror it outward, which leaves the percent expression exactly as it stands. The members are meant for reading inside the handlers, which run on the copying thread; I add no locking, and a reader on another thread gets no promise of a matching pair. The class comment should mention the new figures, since it otherwise describes percent alone.

A test should copy a small memory stream in several chunks and check, inside OnProgressChanged, that Copied agrees with the percent received. It should check that Remaining is zero when the full Size has been copied, null when Size is 0, and zero when the source is longer than Size. An empty source should give a speed of 0 and a null estimate. Exact speeds depend on the machine, so a test should only require that they are not negative.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -8,18 +9,55 @@
     /// <summary>
     /// The copy of one stream, or of several files one after the other, into another stream in
     /// chunks, with its progress in percent: OnProgressChanged when the percent changes, and
-    /// OnReportProgress every reportInterval seconds while the copy runs.
+    /// OnReportProgress every reportInterval seconds while the copy runs. The handlers can read
+    /// Copied, BytesPerSecond and Remaining for the figures behind the percent.
     /// </summary>
     internal class StreamUtility
     {
         private readonly IEnumerable<Stream> sources;
         private readonly int reportInterval;
+        private TimeSpan elapsed;
 
         internal event Action<int> OnProgressChanged;
         internal event Action<int> OnReportProgress;
 
         /// <summary>The number of bytes to copy.</summary>
         internal long Size { get; private set; }
+
+        /// <summary>The number of bytes the current or last copy has written so far.</summary>
+        internal long Copied { get; private set; }
+
+        /// <summary>The average speed up to the last written chunk; 0 before the first one.</summary>
+        internal long BytesPerSecond
+        {
+            get
+            {
+                double seconds = this.elapsed.TotalSeconds;
+                return seconds > 0 ? (long)(this.Copied / seconds) : 0;
+            }
+        }
+
+        /// <summary>
+        /// The time left at the average speed, as of the last written chunk; null when it cannot
+        /// be estimated.
+        /// </summary>
+        internal TimeSpan? Remaining
+        {
+            get
+            {
+                if (this.Size <= 0 || this.Copied <= 0)
+                {
+                    return null;
+                }
+                long left = Math.Max(0, this.Size - this.Copied);
+                double seconds = this.elapsed.TotalSeconds * left / this.Copied;
+                if (seconds > int.MaxValue)
+                {
+                    return null;
+                }
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
 
         internal StreamUtility(Stream source, long size, int reportInterval)
         {
@@ -43,6 +81,9 @@
         {
             byte[] buffer = new byte[Math.Max(1, chunkSize)];
             long copied = 0;
+            this.Copied = 0;
+            this.elapsed = TimeSpan.Zero;
+            Stopwatch clock = Stopwatch.StartNew();
             int percent = -1;
             DateTime report = DateTime.Now.AddSeconds(this.reportInterval);
             foreach (Stream source in this.sources)
@@ -52,6 +93,8 @@
                 {
                     destination.Write(buffer, 0, read);
                     copied += read;
+                    this.Copied = copied;
+                    this.elapsed = clock.Elapsed;
                     int now = this.Size > 0 ? (int)Math.Min(100, copied * 100 / this.Size) : 100;
                     if (now != percent)
                     {
